The typed getters each carry their own copy of the conversion rules. getBool matches its words inline and then falls back to the numeric parse. getInt does its own fast path, range check and rounding around the numeric parse. getString keeps a separate list of which stored types count as numbers, and that list already disagrees with the numeric parser's list. The rules for turning a stored value into a bool, int or number should each live in one place beside the existing numeric conversion. The public getters should be thin lookups that return exactly what they return today.

Today the conversion rules of this class are spread across the public getters. TryDouble is the one shared converter. It parses strings with the invariant culture, accepts int, long, double, float and bool, and rejects everything else. getBool wraps it with its own string handling: it trims, lowercases and matches true, yes, false and no before falling back to TryDouble. getInt wraps it with an int fast path, a range test against int.MinValue and int.MaxValue, and Math.Round. getString does not use TryDouble at all. It has its own test, v is int || v is long || v is double, to decide which values it formats with the invariant culture.

The awkward part is that the answer to "what is a number here" is written twice and the two versions differ. TryDouble accepts float and getString does not. Each getter also mixes two jobs: finding the value by path and coercing it. To see whether getBool and getInt agree with the documented rules, you have to read them line by line. The rules also cannot be applied to a value the caller already has in hand, only to one reached by path.

I want one predicate, IsNumber, to name the numeric kinds: int, long, double and float, with bool left out. TryDouble then accepts IsNumber(v) || v is bool, which is the same set as before. getString formats when IsNumber(v) holds, so its notion of a number now matches the parser's. Next to TryDouble I add TryBool and TryInt. They take the value itself and follow the same out-parameter shape. getBool and getInt become two-line lookups that return the converted value or the default.

I considered a single generic converter keyed by type. That would hide the separate rules behind a switch and read worse than three small static functions in the style TryDouble already sets. I leave getFloat and getDate alone. Both are already one expression over a single conversion, so pulling them apart gains nothing.

Behaviour has to stay exact. TryBool assigns true or false and returns true for the four words. Otherwise it returns whatever TryDouble returns, with b set to d != 0 only when the parse succeeds. getBool therefore still gives the default for "maybe" and for a date. TryInt keeps the range test in its original positive form, !(TryDouble(...) && d >= int.MinValue && d <= int.MaxValue). I do not rewrite it as d < int.MinValue || d > int.MaxValue, because the invariant parse accepts "NaN". With the negated comparisons, NaN would slip through to Math.Round and then to the cast. With the positive form it still fails and yields the default. The rounding comment moves onto TryInt, and I note the NaN case there. The getBool doc comment still describes the behaviour correctly and can stay.

There is one theoretical difference. getString now formats a stored float instead of returning the default. As far as I can tell nothing in the class ever stores a float: the loader probably produces only int, long, double or bool for numbers, and no setter takes a float. So this should not be observable, and it removes the inconsistency rather than adding one. The getString comment that numbers are formatted with the invariant culture stays true.

A few examples, before and after. A stored string " Yes " gives getBool true both ways. A stored "0" gives false both ways, through TryDouble. A stored 2.5 gives getInt 2 both ways, because of round-half-even, and "3.5" gives 4. A stored long of 3000000000 converts to a double outside int range, so getInt returns the caller's default both times. So does the string "NaN". A stored 7 takes the int fast path and returns 7. Callers like addInt, which calls getInt with 0 and adds a delta, and the newsfeed's getBool("Enabled") see identical results.

Tests should pin down the word matching and its case and whitespace handling, numeric strings for getBool, halves-to-even rounding in getInt, and the out-of-range and "NaN" defaults. They should also check that getString still returns "true" or "false" for bools rather than digits, since bool is deliberately kept out of IsNumber.

@@ -204,8 +204,44 @@
     {
         d = 0;
         if (v is string) return double.TryParse(((string)v).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-        if (!(v is int || v is long || v is double || v is float || v is bool)) return false;
+        if (!(IsNumber(v) || v is bool)) return false;
         d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    // The stored kinds that count as numbers. Bools are left out so that getString keeps
+    // writing them as words rather than digits.
+    static bool IsNumber(object v)
+    {
+        return v is int || v is long || v is double || v is float;
+    }
+
+    // Word matching for getBool; any other value goes through TryDouble.
+    static bool TryBool(object v, out bool b)
+    {
+        string s = v as string;
+        if (s != null)
+        {
+            s = s.Trim().ToLowerInvariant();
+            if (s == "true" || s == "yes") { b = true; return true; }
+            if (s == "false" || s == "no") { b = false; return true; }
+        }
+        double d;
+        bool ok = TryDouble(v, out d);
+        b = ok && d != 0;
+        return ok;
+    }
+
+    // Values outside int range fail, and so does NaN because the range test is false for it.
+    // Others are rounded with Math.Round, which rounds halves to even: 2.5 becomes 2 and 3.5
+    // becomes 4.
+    static bool TryInt(object v, out int i)
+    {
+        i = 0;
+        if (v is int) { i = (int)v; return true; }
+        double d;
+        if (!(TryDouble(v, out d) && d >= int.MinValue && d <= int.MaxValue)) return false;
+        i = (int)Math.Round(d);
         return true;
     }
 
@@ -221,26 +257,14 @@
     /// </summary>
     public bool getBool(string path, bool defaultValue)
     {
-        object v = GetValueForPath(path);
-        string s = v as string;
-        if (s != null)
-        {
-            s = s.Trim().ToLowerInvariant();
-            if (s == "true" || s == "yes") return true;
-            if (s == "false" || s == "no") return false;
-        }
-        double d;
-        return TryDouble(v, out d) ? d != 0 : defaultValue;
+        bool b;
+        return TryBool(GetValueForPath(path), out b) ? b : defaultValue;
     }
 
     public int getInt(string path, int defaultValue)
     {
-        object v = GetValueForPath(path);
-        if (v is int) return (int)v;
-        double d;
-        // Values outside int range give the default. Others are rounded with Math.Round, which
-        // rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-        return TryDouble(v, out d) && d >= int.MinValue && d <= int.MaxValue ? (int)Math.Round(d) : defaultValue;
+        int i;
+        return TryInt(GetValueForPath(path), out i) ? i : defaultValue;
     }
 
     public float getFloat(string path, float defaultValue)
@@ -256,7 +280,7 @@
         if (v is bool) return (bool)v ? "true" : "false";
         // Numbers are formatted with the invariant culture. Dates, arrays and dictionaries give
         // the default.
-        if (v is int || v is long || v is double) return Convert.ToString(v, CultureInfo.InvariantCulture);
+        if (IsNumber(v)) return Convert.ToString(v, CultureInfo.InvariantCulture);
         return defaultValue;
     }
 
